The startup code for the device panel writes the same bookkeeping by hand for every group of lighting parts: the "device|index|count" tag, the style name and the button count. The rule that moves the starting selection to the next button is also written twice. A slip in any copy would give a button the wrong tag or picture, or open different parts depending on whether a page was saved. Each of these rules should be stated once, so that new part types are safe to add. Buttons, tags, order, styles and starting selection must stay exactly as they are today.

What needs care in Initial is the relation between three things: StackButtonNameArray, StringStyleArray and IconCount. Each detected part, or group of parts, has to add one entry to the first, one to the second, and raise the third by one. At present nothing enforces that. The M01, M02, M03, V0, S0 and T groups each spell out the three statements themselves, so the agreement rests on six separate copies.

The tag is repeated even more often than the trio. The "device|index|count" text is assembled eight times, because the V0 loop has one expression for the last button and another for the rest, and the T loop has one for a paired device and one for everything else. The spellings vary too: some copies use a literal "|0|", some call ToString on the numbers, some concatenate a literal "1". They all produce the same format, but a reader has to check each one to be sure of it.

My answer is one private method, AddPartButton, which takes the device, index, count and style as separate arguments, builds the tag, and updates both lists and the counter. I considered passing a finished tag instead, since it would disturb the V0 loop less. That would couple the three updates but leave the tag format scattered over the groups, which is half of the problem, so I prefer the four arguments.

For M01 and M02 the translation is direct: index 0 and listItem.Count. With three M01 parts the present line adds the first device followed by "|0|3", with Style_Button_MB, and raises IconCount by one. The new call passes 0 and 3 and arrives at the same text, style and count. M03 passes its loop variable i as the index, and S0 passes tmpSynci with a count of 1.

The V0 group needs slightly more thought, because the count is a difference between positions. Today a branch writes the whole tag twice merely to choose what to subtract from. I reduce it to a single value, groupEnd, the position just past the group: the next V0 Index, or RealGPUIndex + 1 for the last one. The count is then always groupEnd minus the part's own Index.

Take V0 parts at Index 3 and 5 with RealGPUIndex at 7. The present branch gives 5 - 3 = 2 for the first and 7 - 5 + 1 = 3 for the second. Under the new lines groupEnd is 5 and then 8, so the counts are again 2 and 3, and the tags end in "|3|2" and "|5|3". The two boolean flags set in the same loop have nothing to do with the tag, so I leave them alone.

The T group mixes two concerns: a long mapping from ItemType to a style name, and the walk over the parts. I move the mapping into GetPeripheralButtonStyle, so that the loop shows only the walk. A new peripheral type then means one new case in a method that does nothing else.

There is one trap in that move. The present switch has no default and tmpStyle lives outside the loop, so a type that is not listed keeps the style of the part before it, and nothing is added while tmpStyle is still empty. A helper that returned an empty string for unknown types would look tidier, but it would make such a part's button disappear from the panel. I therefore pass the previous style in and return it from the default case. A T03 part followed by an unlisted type still yields Style_Button_SSD twice, and an unlisted type before any listed one still yields no button.

The paired device in the T loop is the other detail to preserve. When MainDevice is "VID_0DB0&PID_0B41", the present code writes a count of 2 and advances i an extra step, so the following entry gets no button of its own. With partCount the two facts become one: at position 4 the tag ends in "|4|2", i moves on by partCount - 1, and the loop's own increment takes it to 6. For any other device partCount is 1 and i is not touched. The tag has to be built before i moves, and in the new order it is.

The starting selection is the second duplicated rule. When a page is saved, the code tests the slot for null, checks the PerKey_AllSync setting, compares List_PartItem[iAutoSelDevice] with two device ids, and perhaps steps to the next button before it calls stack_button_Click. When no page is saved, it does all of that again, except that it reads List_PartItem[0]. In that branch iAutoSelDevice is still 0, so both forms read the same element, and one method that takes the index can serve both.

SelectStartupButton keeps each of those conditions. An empty slot means no click at all. The step to the next button requires more than one part, the setting equal to "1", one of the two ids, and a neighbouring slot that exists and is filled. If slot 0 holds the first of those ids and slot 1 is filled, both branches end on slot 1 today, and both end there with the shared method. If slot 1 is null, the selection stays on slot 0. The click still goes through the ordinary handler with a null event argument.

I did think about a larger step, a small class holding tag, style and button together in place of the parallel lists. It would remove the need to keep them aligned altogether, but the lists are probably read by other parts of this class, and their layout would have to be checked there first. Keeping the same fields with the same contents gives most of the benefit without touching anything else. Initial() also keeps its signature, since MainWindow.MainTabs.cs calls it without arguments.

The new methods are private, and none of them catches anything, so an exception raised while a part is being handled travels as it does now. I would still check that no other part of the partial class already uses one of these names. The comments about the per-key shift move to the shared method, because that is where a reader will look for the rule, and the comment on the branch without a saved page shrinks to what that branch still decides.

A test should pin the contents of the two lists and IconCount for a mixed set of parts: several M01 entries, two V0 groups, the paired device followed by another part, and an unlisted type after a listed one. It should also compare the starting button with a saved page that resolves to slot 0 and with no saved page at all, with PerKey_AllSync on and off. Those cases cover each place where the shared methods could drift from the present results.

@@ -71,6 +71,90 @@
         byte[][] Array_ColorBlock;
 
         /// <summary>
+        /// Registers one button: adds its "device|index|count" tag and its style name, and counts
+        /// it. All part groups go through here, so both lists and IconCount stay in step.
+        /// </summary>
+        private void AddPartButton(string device, int index, int count, string style)
+        {
+            StackButtonNameArray.Add(device + "|" + index.ToString() + "|" + count.ToString());
+            StringStyleArray.Add(style);
+            IconCount++;
+        }
+
+        /// <summary>
+        /// Maps the ItemType of a T entry to its button style. An unlisted type returns
+        /// previousStyle, so it looks like the part before it.
+        /// </summary>
+        private static string GetPeripheralButtonStyle(string itemType, string previousStyle)
+        {
+            switch (itemType)
+            {
+                case "T01":
+                    return "Style_Button_DRAM";
+                case "T03":
+                    return "Style_Button_SSD";
+                case "T06":
+                    return "Style_Button_KeyBoard";
+                case "T07":
+                    return "Style_Button_Mouse";
+                case "T08":
+                    return "Style_Button_Earphone";
+                case "T09":
+                    return "Style_Button_Fan";
+                case "T0A":
+                    return "Style_Button_Mousemat";
+                case "T0B":
+                    return "Style_Button_EarphoneStand";
+                case "T0C":
+                case "T0E":
+                    return "Style_Button_Monitor";
+                case "T0D":
+                    return "Style_Button_HUB";
+                case "T0F":
+                    return "Style_Button_USBDevice";
+                case "T10":
+                    return "Style_Button_Fan_Cooling";
+                case "T11":
+                    return "Style_Button_Case";
+                case "T12":
+                    return "Style_Button_Router";
+                default:
+                    return previousStyle;
+            }
+        }
+
+        /// <summary>
+        /// Selects the button in the given slot at startup, or the one after it when the per-key
+        /// shift applies. An empty slot selects nothing.
+        /// </summary>
+        private void SelectStartupButton(int index)
+        {
+            if (StackButtonArray[index] == null)
+            {
+                return;
+            }
+
+            // With per-key all-sync saved as "1", either listed device id moves the selection to
+            // the next button when that slot exists. The id is read from List_PartItem at the
+            // button's slot number, not from the button's tag.
+            if (MainData.List_PartItem.Count > 1 && MainData.GetRegKey("LED", "PerKey_AllSync") == "1")
+            {
+                string device = MainData.List_PartItem[index].MainDevice;
+                if (device == "VID_1462&PID_1565" || device == "VID_1462&PID_1601")
+                {
+                    if (index + 1 < StackButtonArray.Length && StackButtonArray[index + 1] != null)
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            // Selection goes through the ordinary click handler with a null event argument, so it
+            // does the same work as a user click.
+            stack_button_Click(StackButtonArray[index].stack_button, null);
+        }
+
+        /// <summary>
         /// Appends to StackButtonNameArray and StringStyleArray, increments IconCount and adds a
         /// new button to stackDevices on every call, so a second call would duplicate entries.
         /// </summary>
@@ -191,9 +275,7 @@
             listItem = MainData.List_PartItem.FindAll(x => x.ItemType == "M01");
             if (listItem != null && listItem.Count > 0)
             {
-                StackButtonNameArray.Add(listItem[0].MainDevice + "|0|" + listItem.Count.ToString());
-                StringStyleArray.Add("Style_Button_MB");
-                IconCount++;
+                AddPartButton(listItem[0].MainDevice, 0, listItem.Count, "Style_Button_MB");
             }
             listItem.Clear();
             listItem = MainData.List_PartItem.FindAll(x => x.ItemType == "M02");
@@ -288,9 +370,7 @@
                         break;
                 }
 
-                StackButtonNameArray.Add(listItem[0].MainDevice + "|0|" + listItem.Count.ToString());
-                StringStyleArray.Add("Style_Button_SPB");
-                IconCount++;
+                AddPartButton(listItem[0].MainDevice, 0, listItem.Count, "Style_Button_SPB");
             }
             // On notebooks MainStyle is forced to 15 first, so it overrides any board match above
             // even when no M03 part exists.
@@ -321,9 +401,7 @@
                                     MainStyle = 15;
                                     break;
                             }
-                            StackButtonNameArray.Add(listItem[0].MainDevice + "|" + i.ToString() + "|" + listItem.Count.ToString());
-                            StringStyleArray.Add("Style_Button_NB");
-                            IconCount++;
+                            AddPartButton(listItem[0].MainDevice, i, listItem.Count, "Style_Button_NB");
                         }
                     }
                 }
@@ -340,7 +418,6 @@
             if (listItem != null && listItem.Count > 0)
             {
                 RealGPUIndex = RealGPUIndex + listItem[0].Index - 1;
-                string tmpDevice = "";
                 bool NvidiaGPUN = false;
                 bool AMDGPUN = false;
                 // Each V0 button's count is the gap to the next V0 Index. The last one uses
@@ -348,14 +425,8 @@
                 // RealGPUIndex 7 and counts 2 and 3.
                 for (int i = 0; i < listItem.Count; i++)
                 {
-                    if (i == listItem.Count - 1)
-                    {
-                        tmpDevice = listItem[i].MainDevice + "|" + listItem[i].Index + "|" + (RealGPUIndex - listItem[i].Index + 1).ToString();
-                    }
-                    else
-                    {
-                        tmpDevice = listItem[i].MainDevice + "|" + listItem[i].Index + "|" + (listItem[i + 1].Index - listItem[i].Index).ToString();
-                    }
+                    // Position just past this group.
+                    int groupEnd = (i == listItem.Count - 1) ? RealGPUIndex + 1 : listItem[i + 1].Index;
 
                     if (listItem[i].MainDevice.IndexOf("1002") == 0)
                     {
@@ -372,9 +443,7 @@
                         }
                     }
 
-                    StackButtonNameArray.Add(tmpDevice);
-                    StringStyleArray.Add("Style_Button_VGA");
-                    IconCount++;
+                    AddPartButton(listItem[i].MainDevice, listItem[i].Index, groupEnd - listItem[i].Index, "Style_Button_VGA");
                 }
             }
 
@@ -383,9 +452,7 @@
             int tmpSynci = MainData.List_PartItem.FindIndex(x => x.ItemType.IndexOf("S0") > -1);
             if (tmpSynci > -1)
             {
-                StackButtonNameArray.Add(MainData.List_PartItem[tmpSynci].MainDevice + "|" + tmpSynci + "|" + "1");
-                StringStyleArray.Add("Style_Button_SLI");
-                IconCount++;
+                AddPartButton(MainData.List_PartItem[tmpSynci].MainDevice, tmpSynci, 1, "Style_Button_SLI");
             }
 
             // From the first part whose ItemType contains "T", every later part is checked,
@@ -397,72 +464,17 @@
                 string tmpStyle = "";
                 for (int i = iLedDevice; i < MainData.List_PartItem.Count; i++)
                 {
-                    switch (MainData.List_PartItem[i].ItemType)
-                    {
-                        case "T01":
-                            tmpStyle = "Style_Button_DRAM";
-                            break;
-                        case "T03":
-                            tmpStyle = "Style_Button_SSD";
-                            break;
-                        case "T06":
-                            tmpStyle = "Style_Button_KeyBoard";
-                            break;
-                        case "T07":
-                            tmpStyle = "Style_Button_Mouse";
-                            break;
-                        case "T08":
-                            tmpStyle = "Style_Button_Earphone";
-                            break;
-                        case "T09":
-                            tmpStyle = "Style_Button_Fan";
-                            break;
-                        case "T0A":
-                            tmpStyle = "Style_Button_Mousemat";
-                            break;
-                        case "T0B":
-                            tmpStyle = "Style_Button_EarphoneStand";
-                            break;
-                        case "T0C":
-                        case "T0E":
-                            tmpStyle = "Style_Button_Monitor";
-                            break;
-                        case "T0D":
-                            tmpStyle = "Style_Button_HUB";
-                            break;
-                        case "T0F":
-                            tmpStyle = "Style_Button_USBDevice";
-                            break;
-                        case "T10":
-                            tmpStyle = "Style_Button_Fan_Cooling";
-                            break;
-                        case "T11":
-                            tmpStyle = "Style_Button_Case";
-                            break;
-                        case "T12":
-                            tmpStyle = "Style_Button_Router";
-                            break;
-                    }
+                    tmpStyle = GetPeripheralButtonStyle(MainData.List_PartItem[i].ItemType, tmpStyle);
 
                     if (tmpStyle != "")
                     {
                         tmpStr = MainData.List_PartItem[i].MainDevice;
 
-                        switch (tmpStr)
-                        {
-                            // This device id covers two list entries: its tag count is 2, and the
-                            // extra i++ skips the next part so it gets no button of its own.
-                            case "VID_0DB0&PID_0B41":
-                                StackButtonNameArray.Add(MainData.List_PartItem[i].MainDevice + "|" + i + "|" + "2");
-                                i++;
-                                break;
-                            default:
-                                StackButtonNameArray.Add(MainData.List_PartItem[i].MainDevice + "|" + i + "|" + "1");
-                                break;
-                        }
-
-                        StringStyleArray.Add(tmpStyle);
-                        IconCount++;
+                        // This device id covers two list entries: its tag count is 2, and the next
+                        // part is skipped so it gets no button of its own.
+                        int partCount = (tmpStr == "VID_0DB0&PID_0B41") ? 2 : 1;
+                        AddPartButton(tmpStr, i, partCount, tmpStyle);
+                        i += partCount - 1;
                     }
                 }
             }
@@ -534,47 +546,13 @@
                         }
                     }
 
-                    if (StackButtonArray[iAutoSelDevice] != null)
-                    {
-                        // With per-key all-sync saved as "1", either listed device id moves the
-                        // selection to the next button when that slot exists. The id is read from
-                        // List_PartItem at the button's slot number, not from the button's tag.
-                        if (MainData.List_PartItem.Count > 1 && MainData.GetRegKey("LED", "PerKey_AllSync") == "1")
-                        {
-                            if (MainData.List_PartItem[iAutoSelDevice].MainDevice == "VID_1462&PID_1565" ||
-                                MainData.List_PartItem[iAutoSelDevice].MainDevice == "VID_1462&PID_1601")
-                            {
-                                if (iAutoSelDevice + 1 < StackButtonArray.Length && StackButtonArray[iAutoSelDevice + 1] != null)
-                                {
-                                    iAutoSelDevice++;
-                                }
-                            }
-                        }
-                        // Selection goes through the ordinary click handler with a null event
-                        // argument, so it does the same work as a user click.
-                        stack_button_Click(StackButtonArray[iAutoSelDevice].stack_button, null);
-                    }
+                    SelectStartupButton(iAutoSelDevice);
                 }
             }
             else
             {
-                // No saved page: start at button 0, applying the same device-id shift, but checked
-                // against the first part in the list.
-                if (StackButtonArray[iAutoSelDevice] != null)
-                {
-                    if (MainData.List_PartItem.Count > 1 && MainData.GetRegKey("LED", "PerKey_AllSync") == "1")
-                    {
-                        if (MainData.List_PartItem[0].MainDevice == "VID_1462&PID_1565" ||
-                            MainData.List_PartItem[0].MainDevice == "VID_1462&PID_1601")
-                        {
-                            if (iAutoSelDevice + 1 < StackButtonArray.Length && StackButtonArray[iAutoSelDevice + 1] != null)
-                            {
-                                iAutoSelDevice++;
-                            }
-                        }
-                    }
-                    stack_button_Click(StackButtonArray[iAutoSelDevice].stack_button, null);
-                }
+                // No saved page: start at button 0, with the same device-id shift.
+                SelectStartupButton(iAutoSelDevice);
             }
             #endregion
 
